Values containing line breaks spoil the layout of the symbol-index dump. Exception text and failed translation-file parse messages put their second and later lines at the left margin, whatever the nesting, and a line break in a path or in a module triple's label splits one entry into two. Readers can then no longer trust indentation or line boundaries. Long error text should stay readable, with its further lines nested beneath the entry they belong to. Paths and module triples should always fill exactly one line, with any break shown visibly. Output for values without line breaks must not change.

The dump has a simple contract: one entry per line, with depth shown by the writer's Indent. The writer is an IndentedTextWriter, and that class puts its indentation in front of a WriteLine call, not in front of every physical line inside the string it receives. As long as each value is a single line the two are the same thing. As soon as a value carries its own line break, everything after the break lands at column zero.

The clearest case is Dump(Exception), which passes error.ToString() to a single WriteLine. Exception text routinely has several lines, because a thrown exception prints its message followed by its stack frames. Inside a nested block only the heading of the exception is indented, and the frames fall out to the left, as though they belonged to the outermost level.

The failed-parse branch in DumpTranslationFileMetadata has the same weakness with a smaller payload. It writes "Document = Error: " followed by the exception's Message. Nothing restricts a message to one line, and a parser is free to add position details on a second one. That second line loses its indentation and also its connection to the Document entry.

The other group is values that ought to be single tokens. Both AlObjectInfo methods end with a "Path = " line, the translation dump opens with "File = ", and the workspace info writes PathText. Line breaks are unusual in file names, but Unix-like file systems accept them. The triple of Guid and string is similar: its Property goes into the middle of the line exactly as it is, so a break there separates the subject from the object.

I treat the two groups differently because they are read differently. A stack trace squeezed onto one line with escapes would be technically tidy and very unpleasant to read, so error text keeps its lines. A path or a triple is one item, and a reader or a line-based comparison expects one line for it, so there the break becomes visible characters instead.

For error text, the first line goes out at the current indent and the following lines one level deeper. I considered keeping every line at the same level, which would cure the column-zero problem, but then a continuation line looks like a sibling entry. Nesting it one step further follows the convention the dump already uses for things that belong to the line above. The indent is lowered again in a finally block, so a failing write does not leave later output shifted.

Take an exception whose text is "System.InvalidOperationException: boom", a newline, and "   at A.B()", dumped at Indent 2. Today the first line gets two units of indentation and the second gets only its own three spaces. With the new behaviour the first line is identical, and the second gets three units of indentation followed by its own three spaces. The frame now visibly hangs beneath its exception.

For the single-line group, take a Property of "uses", a newline, and "fields". At present the output is the subject with " |== uses" on one line and "fields ==> " with the object on the next, and neither half is a valid triple. Afterwards it is one line containing uses\nfields, where the break is shown as a backslash and the letter n. A carriage return is shown as a backslash and the letter r in the same way.

The escaping belongs in the string-returning Format for that triple, not only in the Dump that prints it. Anything else that asks for the formatted triple should get the same one-line text. The same reasoning applies to Format(FilePath), which returns the bare name. Some ordering code probably compares these formatted strings; if so, only values containing a break could sort differently, and that is worth checking before relying on it.

I deliberately do not double existing backslashes. Doing so would make the escape fully reversible, but it would alter every Windows path in every dump, which is far too high a price for a rare case. The consequence is that a real line break and a literal backslash followed by n look alike in the output. For a diagnostic dump that people read and compare, I accept that ambiguity and say so in the comment on the helper.

There are a few corner cases in splitting the error text. The pair \r\n has to be matched before its single characters, otherwise each Windows line ending would produce an extra blank line. Blank lines in the middle or at the end are written without indentation, so they stay truly empty as they are today and leave no trailing whitespace. A text with no break takes one WriteLine and returns before touching the indent, which keeps it exactly as it is now.

For the path and error lines I pass the whole interpolated string to the helper, not just the value inside it. The labels contain no breaks, so the result is the same, and a null message still becomes empty text through interpolation as it does at present. PathText is probably a single path, judging from its "Path = " label; if it ever held a list separated by newlines, that list would now appear on one line, so it is worth confirming.

Callers need no adjustment. WorkspaceSymbolIndex creates the writer through CreateDumpWriter, passing the stream writer and a symbol mapper to the constructor, and neither the construction nor any existing signature changes. The only thing that differs for someone consuming a dump is the text of values with embedded breaks. The comment on the triple overload has to change too, because it promises that the property goes in unchanged.

Tests should pin down both shapes at a non-zero indent, since at zero the old exception output looks harmless. One should dump a two-line exception and check that the second line is one level deeper and that the next ordinary entry returns to the original level. Another should give a parse failure a message containing \r\n and check that no blank line appears. A third should format a triple with a break in its property and check for a single line, and a last one should confirm that values without breaks, including paths with backslashes, come out exactly as before.

@@ -43,8 +43,11 @@
   internal TripleDumpComparer<Guid, string> moduleIdStringComparer;
 
 
+  /// <summary>
+  /// The path always takes exactly one line; a line break inside it is written as an escape.
+  /// </summary>
   public void Dump(WorkspaceSymbolIndexDumpInfo info) =>
-    writer.WriteLine($"Path = {info.PathText}");
+    writer.WriteLine(EscapeLineBreaks($"Path = {info.PathText}"));
 
   internal void Dump(NamespaceName namespaceName) =>
     writer.WriteLine(namespaceName.AlString);
@@ -128,11 +131,15 @@
     if (id != null)
       writer.WriteLine($"{nameof(alObj.IdReference)} = {Format(id.Value)}");
     writer.WriteLine($"Position = [{alObj.StartPosition.StartIndex.ToString(null, CultureInfo.InvariantCulture)} .. {alObj.StopPosition.StopIndex.ToString(null, CultureInfo.InvariantCulture)}]");
-    writer.WriteLine($"Path = {alObj.Filestamp.Path.Name}");
-  }
-
+    writer.WriteLine(EscapeLineBreaks($"Path = {alObj.Filestamp.Path.Name}"));
+  }
+
+  /// <summary>
+  /// The exception text usually spans several lines. The first one is written at the current
+  /// indent and the rest, such as the stack frames, one level deeper.
+  /// </summary>
   internal void Dump(Exception error) =>
-    writer.WriteLine(error.ToString());
+    WriteMultiline(error.ToString());
 
 
   internal void DumpAlObjectInfo(AlObjectInfo alObj) {
@@ -141,11 +148,11 @@
     if (id != null)
       writer.WriteLine($"{nameof(alObj.IdReference)} = {Format(id.Value)}");
     writer.WriteLine($"Position = [{alObj.StartPosition.StartIndex.ToString(null, CultureInfo.InvariantCulture)} .. {alObj.StopPosition.StopIndex.ToString(null, CultureInfo.InvariantCulture)}]");
-    writer.WriteLine($"Path = {alObj.Filestamp.Path.Name}");
+    writer.WriteLine(EscapeLineBreaks($"Path = {alObj.Filestamp.Path.Name}"));
   }
 
   internal void DumpTranslationFileMetadata(TranslationFileMetadata meta) {
-    writer.WriteLine("File = " + meta.File.Name);
+    writer.WriteLine(EscapeLineBreaks("File = " + meta.File.Name));
     writer.WriteLine("ModuleId = " + meta.ModuleId.ToString(null, CultureInfo.InvariantCulture));
     FSharpResult<XliffDocument, Exception> documentMetadata = meta.DocumentMetadata;
     // A parsed XLIFF document yields its version, encoding and file count. A failed parse writes
@@ -154,7 +161,9 @@
       XliffDocument document = documentMetadata.ResultValue;
       this.writer.WriteLine($"Document = Ok: Version={document.Version}, Encoding={document.Encoding}, Files={document.Files.Length.ToString(null, CultureInfo.InvariantCulture)}");
     } else {
-      this.writer.WriteLine($"Document = Error: {documentMetadata.ErrorValue.Message}");
+      // The message may hold line breaks of its own, so its further lines are nested below the
+      // Document line instead of falling back to the left margin.
+      WriteMultiline($"Document = Error: {documentMetadata.ErrorValue.Message}");
     }
   }
 
@@ -203,13 +212,21 @@
 
   /// <summary>
   /// A null format string gives the Guid's default hyphenated form. The string property goes in
-  /// unchanged.
+  /// unchanged except for line breaks, which are escaped so that a triple never spans two lines.
   /// </summary>
   internal string Format(Triple<Guid, string> triple) =>
-    triple.Subject.ToString(null, CultureInfo.InvariantCulture) + " |== " + triple.Property + " ==> " + triple.Object.ToString(null, CultureInfo.InvariantCulture);
-
+    EscapeLineBreaks(
+      triple.Subject.ToString(null, CultureInfo.InvariantCulture)
+      + " |== " + triple.Property + " ==> "
+      + triple.Object.ToString(null, CultureInfo.InvariantCulture)
+    );
+
+  /// <summary>
+  /// Some file systems allow line breaks in names, so they are escaped to keep the result on one
+  /// line.
+  /// </summary>
   internal string Format(FilePath filePath) =>
-    filePath.Name;
+    EscapeLineBreaks(filePath.Name);
 
   /// <summary>
   /// Cases are checked in order, and any source matching none of the flags is also reported as
@@ -239,6 +256,45 @@
   internal void indent(int delta) =>
     writer.Indent += delta;
 
+  /// <summary>
+  /// The line breaks recognised inside dumped values. The two-character form comes first, so that
+  /// it is matched as one break and not as two.
+  /// </summary>
+  private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
+
+  /// <summary>
+  /// Writes free text that may span several lines, such as error text. IndentedTextWriter indents
+  /// only the start of a WriteLine call, so each line is written by its own call: the first at the
+  /// current indent, the others one level deeper.
+  /// </summary>
+  internal void WriteMultiline(string text) {
+    string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+    writer.WriteLine(lines[0]);
+    if (lines.Length == 1)
+      return;
+
+    indent(1);
+    try {
+      for (int i = 1; i < lines.Length; i++) {
+        // Blank lines stay empty instead of being filled up with indentation.
+        if (lines[i].Length == 0)
+          writer.WriteLineNoTabs(string.Empty);
+        else
+          writer.WriteLine(lines[i]);
+      }
+    } finally {
+      indent(-1);
+    }
+  }
+
+  /// <summary>
+  /// Keeps a value that must fill exactly one line on that line, by showing its line breaks as
+  /// \r and \n. Backslashes already in the value are not doubled, so that ordinary Windows paths
+  /// are written as they are; the result is meant for reading, not for converting back.
+  /// </summary>
+  internal static string EscapeLineBreaks(string text) =>
+    text.Replace("\r", "\\r").Replace("\n", "\\n");
+
   internal IDisposable scope() {
     // The indent goes up before the scope object is created, so lines written inside the block
     // come out one level deeper.
